When reading the device clock fails, OnvifClientFactory often hides the reason. If both requests of GetDeviceDateTime fail, the first failure is lost, and closing a faulted client can replace the real error. An invalid device date gives an error without the values received, and a reply lacking its date or time part ends in a NullReferenceException. Malformed pull-point or subscription-manager addresses are not quoted either.

Errors should show the real cause and the offending values, with the first failure available from the final exception's Data. Existing exception types should stay. A missing date or time part should fall back to local UTC, as a missing UTCDateTime does.

GetDeviceDateTime asks the device for its clock twice at most. The first request goes out without the username-token header, and if it fails with anything but ThreadInterruptedException or OutOfMemoryException, a bare catch sends a second request with the header. That order is sensible, but the bare catch never names the exception it handles. If the second request fails as well, only its exception leaves the method, and nothing records why the first one failed.

The lost failure matters because the two requests can fail for different reasons. Suppose the first request ends in a TimeoutException and the second ends in a fault that rejects the header. Today the caller gets only the fault and starts checking the password, although the device also failed to answer a request that carries no header. With both failures at hand, the reader can see that the network deserves a look too.

The using blocks add a second way to lose the cause. Disposing a WCF client closes it, and closing a client in the Faulted state throws CommunicationObjectFaultedException. An exception thrown while a using block unwinds replaces the one that was already on its way. So if a failed call leaves the client faulted, the caller learns that a communication object is faulted and not what went wrong. Whether a given failure faults the client depends on the channel, so I treat this as possible rather than certain.

I want one private method that performs a single request and owns its client. It closes the client after a successful call, and on any exception it calls Abort and rethrows with a plain throw. Abort does not raise the faulted-state error, so the original exception survives. Both requests need this treatment, because the first exception is now kept and has to be the real one. A single method also avoids writing the close-or-abort pattern twice.

If the call succeeds but Close throws, the new method still treats the request as failed. That matches the present using block, where an exception from disposal reaches the same catch and triggers the retry. I could return the answer that has already arrived and ignore the failed close, but that would alter when the retry happens, and the aim here is clearer errors. I leave that rule alone.

For reporting both failures, the obvious candidates are an AggregateException or a new CommunicationException that wraps the two. Either would change the type that callers receive, and a handler for FaultException or EndpointNotFoundException would stop matching. The port finder, for example, runs actions against this factory and probably decides by exception. I therefore rethrow the second exception itself and put the first failure into its Data dictionary under a public key.

The stored value is the first exception's ToString output rather than the exception object. Data can require serializable values on some runtimes, and text is always safe there. ToString also includes the type, the stack trace and any inner exceptions, and inner exceptions are where HTTP details usually sit. The drawback is that a log that prints only Message will not show the entry, so a caller who wants it has to read Data. I accept that in exchange for unchanged exception types.

ThreadInterruptedException and OutOfMemoryException already pass straight through when the first request raises them. The same two exceptions from the second request should pass through without an annotation, because building a long string while memory is exhausted is a bad idea, and an interruption says nothing about the device. I repeat the two short catch clauses inside the retry, so both levels follow the same rule.

The conversion of the reply has its own gaps. The present check covers a null response and a null UTCDateTime, and then reads Date and Time and dereferences both. A reply that has UTCDateTime but lacks its Time part therefore fails with a NullReferenceException at time.Hour. The method already answers an absent UTCDateTime with local UTC time, and half a timestamp is no more usable than none, so I extend the same fallback to a missing Date or Time.

Values that are present but impossible are a different matter, and they should stay an error. Take year 2024, month 13, day 1, hour 10, minute 0 and second 0. Today the DateTime constructor throws ArgumentOutOfRangeException without saying which values the device sent. After the change the type is the same, but the message reads "The device reported an invalid UTC date and time: year 2024, month 13, day 1, hour 10, minute 0, second 0." The constructor's exception becomes the inner exception.

I do not want to repair such values. A second of 60 could be clamped or rolled over, and an all-zero date could be taken as an unset clock, but each of those is a guess about the device. A caller that uses the result to shift timestamps would then work with a time that nobody sent. The message now shows exactly what arrived, which is enough to decide later whether a particular value deserves special handling.

The two subscription clients have a similar weakness. CreatePullPointClient and CreateSubscriptionManagerClient pass a string straight to EndpointAddress, and the string probably comes from the device's own subscription reply. With the relative address "onvif/sub1", today's UriFormatException does not quote the string or say which of the two addresses was bad. The new message begins "The pull-point address 'onvif/sub1' is not a valid absolute URI." and then appends the framework's own explanation.

A small shared method does that conversion, taking the address and a word for the service it belongs to. It catches only UriFormatException and throws the same type again with the original inside. A null address keeps its ArgumentNullException, which is already specific. An absolute address with a scheme that the HTTP transport does not support still gets past this point, as it does now, and I do not add a stricter rule here.

Tests should pin down the types first. With a device stub that fails both requests, the second exception must arrive with its own type and with the first failure's text in Data, and a failure of only the first request must still yield the device time. A reply without Time must give a value close to DateTime.UtcNow. Month 13 must throw ArgumentOutOfRangeException with the number in the message, and a relative address must be quoted for both subscription clients. The comments on these methods and at the top of the file also need to describe the new behaviour.

@@ -6,7 +6,9 @@
  * Create method follows the same order: build the binding, construct the client, apply
  * credentials, then add behaviors. The events, pull-point and subscription-manager clients
  * afterwards swap in a copy of their binding that uses WS-Addressing 1.0. GetDeviceDateTime reads
- * the device clock, trying first without the header and then with it.
+ * the device clock, trying first without the header and then with it; when both requests fail, the
+ * exception of the second one also carries the text of the first failure. Errors caused by data
+ * from the device, such as an impossible date or a malformed address, quote that data.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,12 @@
     private readonly MideDor.DevCon.OnvifEndpoints _endpointAddresses;
     private readonly OnvifSecurity _credential;
 
+    /// <summary>
+    /// Key in Exception.Data under which GetDeviceDateTime stores the text of its first failure,
+    /// from the request without the header, when the request with the header fails too.
+    /// </summary>
+    public const string FirstRequestErrorKey = "OnvifClientFactory.FirstRequestError";
+
 
 
     public MideDor.DevCon.OnvifEndpoints Endpoints
@@ -233,8 +241,11 @@
 
     /// <summary>
     /// Any exception other than ThreadInterruptedException or OutOfMemoryException triggers one
-    /// retry with the header; an exception from that retry propagates. A null response or a missing
-    /// UTCDateTime returns local UtcNow instead.
+    /// retry with the header. An exception from that retry propagates with its own type; unless it
+    /// is one of those two, its Data holds the text of the first failure under
+    /// FirstRequestErrorKey. A null response or a missing UTCDateTime, Date or Time returns local
+    /// UtcNow instead. Fields that form no valid date throw ArgumentOutOfRangeException with the
+    /// received values in the message.
     /// </summary>
     public DateTime GetDeviceDateTime()
     {
@@ -242,33 +253,74 @@
 
         try
         {
-            using (var devCli = CreateDeviceClient(false))
-            {
-                sysDateTime = devCli.GetSystemDateAndTime();
-            }
+            sysDateTime = RequestSystemDateTime(false);
         }
         catch (ThreadInterruptedException) { throw; }
         catch (OutOfMemoryException) { throw; }
+        catch (Exception firstError)
+        {
+            try
+            {
+                sysDateTime = RequestSystemDateTime(true);
+            }
+            catch (ThreadInterruptedException) { throw; }
+            catch (OutOfMemoryException) { throw; }
+            catch (Exception secondError)
+            {
+                // The second exception is rethrown as it is, so handlers for its type still match.
+                // The first one is stored as text because Data may require serializable values.
+                secondError.Data[FirstRequestErrorKey] = firstError.ToString();
+                throw;
+            }
+        }
+
+        var deviceTime = sysDateTime?.UTCDateTime;
+        if (deviceTime?.Date == null || deviceTime.Time == null)
+        {
+            return DateTime.UtcNow;
+        }
+
+        var date = deviceTime.Date;
+        var time = deviceTime.Time;
+
+        try
+        {
+            // Milliseconds are dropped.
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, 0, DateTimeKind.Utc);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // The constructor's own message does not contain the values the device sent.
+            var message = string.Format(
+                "The device reported an invalid UTC date and time: year {0}, month {1}, day {2}, hour {3}, minute {4}, second {5}.",
+                date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second
+                );
+            throw new ArgumentOutOfRangeException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends one GetSystemDateAndTime request on a client of its own. The client is closed after a
+    /// successful call and aborted after a failed one.
+    /// </summary>
+    private Gardalor.ClientServer.Onvif.ServiceReferences.DeviceManagement.SystemDateTime RequestSystemDateTime(bool needBehaviors)
+    {
+        var devCli = CreateDeviceClient(needBehaviors);
+
+        try
+        {
+            var sysDateTime = devCli.GetSystemDateAndTime();
+            devCli.Close();
+
+            return sysDateTime;
+        }
         catch
         {
-            using (var devCli = CreateDeviceClient(true))
-            {
-                sysDateTime = devCli.GetSystemDateAndTime();
-            }
-        }
-
-        if (sysDateTime?.UTCDateTime == null)
-        {
-            return DateTime.UtcNow;
-        }
-
-        var date = sysDateTime.UTCDateTime.Date;
-        var time = sysDateTime.UTCDateTime.Time;
-        // Milliseconds are dropped; out-of-range fields from the device make the DateTime
-        // constructor throw ArgumentOutOfRangeException.
-        var result = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, 0, DateTimeKind.Utc);
-
-        return result;
+            // A using block would close the client here, and closing a faulted client throws
+            // CommunicationObjectFaultedException in place of the real error.
+            devCli.Abort();
+            throw;
+        }
     }
 
     public OnvifMedia.MediaClient CreateMediaClient()
@@ -395,13 +447,35 @@
     }
 
     /// <summary>
-    /// The address arrives as a string; EndpointAddress throws on null or a malformed URI.
+    /// Converts an address string for one of the subscription clients. The UriFormatException for
+    /// a malformed or relative address names the service and quotes the address; null throws
+    /// ArgumentNullException from EndpointAddress.
+    /// </summary>
+    private static EndpointAddress ParseServiceAddress(string address, string serviceName)
+    {
+        try
+        {
+            return new EndpointAddress(address);
+        }
+        catch (UriFormatException ex)
+        {
+            var message = string.Format(
+                "The {0} address '{1}' is not a valid absolute URI. {2}",
+                serviceName, address, ex.Message
+                );
+            throw new UriFormatException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// The address arrives as a string; null throws ArgumentNullException, and a malformed or
+    /// relative URI throws a UriFormatException that quotes it.
     /// </summary>
     public OnvifEvents.PullPointSubscriptionClient CreatePullPointClient(string pullPointAddress)
     {
         var ppsCli = new OnvifEvents.PullPointSubscriptionClient(
                     _credential.CreateBinding(),
-                    new EndpointAddress(pullPointAddress)
+                    ParseServiceAddress(pullPointAddress, "pull-point")
                     );
         _credential.ApplyCredentials(ppsCli.ClientCredentials);
         _credential.SetBehaviors(ppsCli.Endpoint.Behaviors);
@@ -415,7 +489,7 @@
     {
         var submanCli = new OnvifEvents.SubscriptionManagerClient(
                     _credential.CreateBinding(),
-                    new EndpointAddress(subscrAddress)
+                    ParseServiceAddress(subscrAddress, "subscription manager")
                     );
         _credential.ApplyCredentials(submanCli.ClientCredentials);
         _credential.SetBehaviors(submanCli.Endpoint.Behaviors);
